Some failed operations leave a controller connection open that nothing uses again. A call that ends because the procedure is unavailable neither closes its connection nor returns it to the idle pool, and a new connection whose setup fails in an unexpected way is also abandoned. Connections that fail normally are closed only after their slot has been given to another dispatch. Every connection should end up either back in the pool or closed before its slot is freed, so that open connections stay within the limit of three. Error codes, exceptions and retry behaviour must stay as they are.

The reservation count is meant to cap concurrent dispatches at three, and I read that as the way this class also keeps the number of open controller connections small. That only works if a connection and the reservation it was used under end together. At present the two are handled separately, and the connection side is spread over several exits that do not agree with each other.

The clearest hole is the unavailable-procedure case. When the RPCError message is "PROC_UNAVAILABLE", the handler throws createException(1026) at once. The only code in dispatchOperation that closes the failed connection after an RPCError sits below the finally block, and a throw never reaches it. The finally block itself only calls releaseReservation. So the connection is out of the pool, is not closed, and no variable refers to it once the method has left.

Take one idle connection and a procedure the controller does not offer. Under the present lines the caller gets code 1026, the reservation goes back, and the connection stays open with no owner. Do that three times and up to three such connections can be open while the count says nothing is in use. Under the new lines the caller still gets 1026, but isReusable is still false when the finally block runs, so closeConnection is called before the reservation is released.

The second hole is in createConnection. Once a client is connected, the setup closes it for java.io.IOException and for RPCError, and for nothing else. Suppose the SAData that comes back has no identifier while an earlier one is already stored: the comparison calls getWorldWideName on a null getSaId() and fails with a null reference, which is neither of those two types. The exception leaves the method, the client is never handed to the caller, and the caller therefore has nothing to close either.

I could add a third catch clause there, but that repeats the pattern which caused the gap, since a list of types is only as good as its last entry. A flag that becomes true as the last statement of the setup, together with a finally block that closes the client when the flag is still false, covers every way out. The exception itself is not caught any more, so whatever was thrown reaches dispatchOperation as the same object it does today.

The third weakness is one of order. After an IOException or an RPCError that is retried, the present code runs the finally block first, which frees the reservation and wakes the waiters, and only then closes the failed connection. In between, another thread can take the slot and open a connection of its own, so for a moment there can be one more open than the cap suggests. Closing inside the finally block, ahead of the release, removes that window.

There is a related problem on the good path. The connection is put into the pool right after the call returns, but the pass goes on using the client variable. A failure result wants the destination address of that client, and by then another thread may have taken the connection from the pool or closed it. The RuntimeException handler also closes client whenever it is not null, and that could be a connection which is already back in the pool.

All of this points to one rule: a pass owns its connection until it ends, and one place decides what happens to it. That place is the finally block, which already runs for every exit of the pass. The rest of the method only has to say whether the connection is fit for reuse, and a bool that starts as false on each pass does that. It becomes true when the requested call has returned, and also when procedure 43 has been answered by createConnection.

The smaller repair would be a closeConnection call just before the 1026 throw. It would fix that one exit and leave the ordering problem, the early return to the pool and the next forgotten exit. Returning the connection to the pool for an unavailable procedure is also conceivable, since the controller did answer. I prefer to close it: every other RPCError does so, and today the connection is not reused after this error either, so later calls see no difference.

Once the finally block settles the connection, the other closing calls have to go, or the same client would be closed twice. That concerns the two management class mismatch branches, the RuntimeException handler and the statement after the finally block. The mismatch branches still trace the same text and throw code 1003 with the same arguments; the connection is simply closed a moment later, on the way out.

An ordinary failure shows the good path. If a ReturnCode result carries 77, the present lines pool the connection first and examine the result afterwards. Under the new lines isReusable is set, the result is examined while the pass still owns the client, and the finally block then puts the connection into the pool. The caller gets the same failure, and the connection is as available for the next dispatch as it is now.

Some edges need care. The client variable lives outside the loop, so I set it to null at the start of each pass; otherwise a failure before the pool is consulted could settle the previous pass's connection again. If createConnection throws, client is still null and the finally block has nothing to settle. Closing or pooling now comes before the release, so I nest a second try and finally around it. An unexpected error while closing must never cost a reservation, because a lost reservation would eventually block every dispatch.

Waiting threads now also wait for the failed connection to finish closing, which is the point of the new order. Callers see no change in signatures: the default factory builds the client from a discovered controller exactly as before. The comments need attention too, because the opening description puts the return to the pool before the result check, and the note on an unmatched identifier refers to an IOException handler that no longer exists.

A test should use a fake client that counts closes and record the pool size after each dispatch. It should pin down that an unavailable procedure gives 1026 with exactly one close and an empty pool, that an error code such as 77 leaves the connection pooled and never closed, and that a retried IOException closes its connection before a waiting dispatch gets the slot. A setup that fails with a runtime exception should also show exactly one close, and the reservation count should be back at zero in each case.

@@ -3,9 +3,11 @@
  * an ordered list of candidate addresses, a first-in-first-out pool of idle connections, and a
  * reservation count that caps concurrent dispatches at three. dispatchOperation takes a
  * reservation, then reuses an idle connection or opens one through createConnection, which binds
- * with procedure 2 and reads SAData with procedure 43. It then issues the requested procedure,
- * returns the connection to the pool and turns the result into a return code. On I/O or RPC
- * failures it closes that connection and retries on the next untried address. Each new connection
+ * with procedure 2 and reads SAData with procedure 43. It then issues the requested procedure and
+ * turns the result into a return code. A dispatch pass owns its connection until the pass ends:
+ * just before the reservation is given back, the connection goes to the pool if its call completed
+ * and is closed in every other case. After I/O or RPC failures the next pass tries another idle
+ * connection or the next untried address. Each new connection
  * updates the shared SAData, boot time and management class, and a changed management class sets a
  * flag that makes later dispatches fail.
  */
@@ -306,6 +308,9 @@
 			}
 			if (devmgr.trace.Trace.isTracing(1))
 				devmgr.trace.Trace.println(1, this.m_ClientName + " connected to " + inetAddress);
+			// Stays false until the whole setup has succeeded. The caller only learns about the
+			// connection when it is returned, so until then this method has to close it.
+			bool isReady = false;
 			try
 			{
 				// The bind call runs before procedure 43 and uses the null authenticator. Any
@@ -329,7 +334,7 @@
 				// here.
 				client.call(43, new XDRvoid(), saData);
 				// A connection that reports a different world-wide name from the SAData already
-				// stored is rejected. The IOException handler below closes it.
+				// stored is rejected. The finally block below closes it.
 				if (this.m_SaData != null && !JALUtil.areByteArraysEqual(this.m_SaData.getSaId().getWorldWideName(), saData.getSaId().getWorldWideName()))
 				{
 					if (devmgr.trace.Trace.isTracing(0))
@@ -362,18 +367,17 @@
 					if (devmgr.trace.Trace.isTracing(0))
 						devmgr.trace.Trace.println(0, this.m_ClientName + " Controller management class has changed to " + managementClassName);
 				}
-			}
-			catch (java.io.IOException)
-			{
-				// A half-set-up connection is closed before the exception is rethrown, so it never
-				// reaches the idle pool.
-				closeConnection(client);
-				throw;
-			}
-			catch (devmgr.versioned.jrpc.RPCError)
-			{
-				closeConnection(client);
-				throw;
+				isReady = true;
+			}
+			finally
+			{
+				// A half-set-up connection is closed whatever the type of the exception, which
+				// then goes on to the caller unchanged. Such a connection never reaches the idle
+				// pool.
+				if (!isReady)
+				{
+					closeConnection(client);
+				}
 			}
 			return client;
 		}
@@ -549,6 +553,13 @@
 			java.util.Vector paths = (java.util.Vector) this.m_InetAddressList.clone();
 			while (true)
 			{
+				// From here to the finally block this pass is the only owner of client. The
+				// finally block puts the connection into the pool when isReusable is true and
+				// closes it otherwise, so no other exit of the pass may pool or close it.
+				// Resetting client keeps a connection settled by the previous pass from being
+				// settled a second time.
+				client = null;
+				bool isReusable = false;
 				this.acquireReservation();
 				try
 				{
@@ -582,11 +593,12 @@
 							}
 							if (this.m_ManagementClassMismatch)
 							{
-								closeConnection(client);
+								// isReusable is still false, so the finally block closes the
+								// new connection.
 								devmgr.trace.Trace.println(79, "SYMbolClient - Management Class Mismatch");
 								throw new ManagementOperationFailedException(new JALReturnCode(1003), this.m_SaData, this.m_ManagementClassName);
 							}
-							enqueueIdleConnection(client);
+							isReusable = true;
 							return;
 						}
 						else
@@ -603,7 +615,7 @@
 							}
 							if (this.m_ManagementClassMismatch)
 							{
-								closeConnection(client);
+								// As above, the finally block closes the new connection.
 								devmgr.trace.Trace.println(79, "SYMbolClient - Management Class Mismatch");
 								throw new ManagementOperationFailedException(new JALReturnCode(1003), this.m_SaData, this.m_ManagementClassName);
 							}
@@ -667,10 +679,12 @@
 						devmgr.trace.Trace.println(0, this.m_ClientName + " RPC command " + procName + " [" + procNumber + "] returned... It took " + (java.lang.System.currentTimeMillis() - callStartTime) + " ms");
 					}
 					
-					// The connection returns to the pool before the result is checked, so a call
-					// that the controller answered with an error code still leaves a usable
-					// connection.
-					enqueueIdleConnection(client);
+					// The call completed, so the connection is fit for reuse even if the
+					// controller answered with an error code. It does not enter the pool before
+					// the finally block runs, because the failure built below still reads the
+					// destination address from this client, and another thread could take or
+					// close a pooled connection in the meantime.
+					isReusable = true;
 					if (result is ReturnCode || result is ReturnCodeType || result is DriveFirmwareStatus || result is VolumeActionProgress)
 					{
 						if (result is ReturnCodeType)
@@ -755,7 +769,8 @@
 					if ("PROC_UNAVAILABLE".Equals(rpcex.getMessage()))
 					{
 						// An unavailable procedure fails at once with code 1026 instead of
-						// retrying on another path.
+						// retrying on another path. The finally block closes the connection, as
+						// it does after any other RPCError.
 						throw createException(1026);
 					}
 				}
@@ -766,26 +781,41 @@
 						devmgr.trace.Trace.println(79, this.m_ClientName + " RPC command " + procNumber + " threw RuntimeException: " + rx.getMessage());
 						devmgr.trace.Trace.printStackTrace(79, rx);
 					}
-					// Runtime exceptions are not retried: the connection is closed and the
-					// exception propagates after the finally block releases the reservation.
-					if (client != null)
-					{
-						closeConnection(client);
-					}
+					// Runtime exceptions are not retried: the exception propagates after the
+					// finally block has settled the connection and released the reservation.
 					throw rx;
 				}
 				finally
 				{
-					// Each pass of the loop gives back the reservation it took, including the
-					// passes that end in continue or that fall through to retry another path.
-					this.releaseReservation();
-				}
-				// Reached only after an IOException or RPCError. The failed connection is closed
-				// so it cannot return to the pool, and the loop starts again.
-				if (client != null)
-				{
-					closeConnection(client);
-				}
+					// Each pass of the loop settles its connection and gives back the reservation
+					// it took, including the passes that end in continue or that fall through to
+					// retry another path. The connection comes first: once the reservation is
+					// free, another thread may open a connection of its own, and a failed one
+					// that is still open would then exceed the limit.
+					try
+					{
+						// client is null when no connection could be opened in this pass.
+						if (client != null)
+						{
+							if (isReusable)
+							{
+								enqueueIdleConnection(client);
+							}
+							else
+							{
+								closeConnection(client);
+							}
+						}
+					}
+					finally
+					{
+						// The reservation is released even if settling the connection fails;
+						// a lost reservation would block later dispatches for good.
+						this.releaseReservation();
+					}
+				}
+				// Reached only after an IOException or RPCError. The failed connection is already
+				// closed, and the loop starts again.
             }
 		}
 
